A portal transfer does not hold together when something interrupts it. The wait before the player comes out ignores the paused game status, and the pause check only runs on physics steps. If the player dies or loses its transfer midway, later steps can still run on it, the camera can stay in slow follow, and the destination can keep ignoring the player.

Make every step of a transfer pause and resume with the game, and end cleanly once the player is gone from it. Uninterrupted transfers must look and time as they do now. ExitTransport should do nothing unless a moved player is waiting to come out.

A transfer is a chain of steps: take the player, possibly lower it, hide it, wait, move it, wait again, bring it out. The portal has no notion of being in the middle of that chain. It only has _currentTween, and the pause logic works on whatever tween happens to be stored there. Anything that is not a tween, or that has lost its reference, escapes control.

The clearest escape is the exit wait. DoTransport starts it with Invoke("ExitTransport", transPortOutDelay), which _currentTween knows nothing about. Invoke counts scaled time, so it only stops during a pause if the pause also sets the time scale to zero. If PAUSE is just a status, the player comes out of the portal while the game is paused.

The opposite case is no better. If the pause does set the time scale to zero, FixedUpdate stops being called, so the check for GameStatusType.PAUSE probably never runs in time. The entry wait runs on unscaled time, so it carries on regardless. Whichever way the game pauses, one of the two waits can leak through. I therefore want both waits to be tweens, and the status check in Update, which runs every frame whatever the time scale is.

The scene builder sets both delays to 0.2, so take that. Suppose the status turns to PAUSE 0.1 seconds into the exit wait, with the time scale left at 1. Today Invoke fires 0.1 seconds later and ExitTransport shows the player during the pause. With the wait held in _currentTween, the next Update pauses it with about 0.1 seconds left, and those run only after the status is STARTED again.

The second weakness is interruption. ExitTransport does check inTransmission and alive, but when the check fails it simply skips everything, including _cameraCtrl.SetSlowMove(false). DoTransport has already called SetSlowMove(true) by then, so a player who dies during the exit wait leaves the camera slow until some later exit turns it off. The earlier steps have no check at all: HideAndWaitingTransport hides the player unconditionally, and DoTransport reads info.targetPortal straight from the player, which fails if the transfer has been cleared to null.

The elevator rise has the same problem at the other end. Say the player entered at height 1, level with the entry portal's center; _elevatorDownDistance is 2, so it comes out at -1 and DOMoveY takes it back to 1 over 0.5 seconds. If its transfer is cleared halfway and something places it at height 5, today the tween keeps pulling it towards 1 and OnComplete then sets the Move action and shows the balloon. With the new check, the next Update kills the rise and the height of 5 stands.

I considered adding a separate alive check to each step and leaving the rest alone. That would stop the wrong calls, but each place would need its own idea of what to undo. A small private stage says it once: Entering until the move, Leaving while waiting out of sight, Rising during the elevator exit, and None otherwise. What needs undoing follows from the stage, so one abort routine is enough. The camera, for instance, is slow only in Leaving.

Comparing the TransMissionInfo object against a remembered one would be a tempting way to detect a replaced transfer. I avoid it because PlayerController holds its own _transMissionInfo field and creates instances itself, so it may not hand back the same object. The pair inTransmission and alive is what ExitTransport already trusts, and I keep to it. This relies on SetTransMission raising inTransmission immediately; a transfer with both delays at zero already needs that today, but it is worth a look in PlayerController.

The check has to sit in the callbacks as well as in Update. The order between this component's Update and the tween engine's own is not something I want to depend on, so a callback could otherwise fire in the same frame as the death, just before Update notices. Checking at the start of the hide step, the move step, the exit and the rise completion closes that gap.

Entering the trigger also needs care. At present any object tagged Player sets _currentTween to null before anyone asks whether a transfer is already running, so a repeated enter event strips a live tween of its pause handling without stopping it. I replace that with the interruption check: a leftover transfer whose player is no longer in it is killed properly, and a healthy one is left untouched.

The destination's inTransmission flag is normally cleared by OnTriggerExit. If a dead player is destroyed or its collider is switched off, that event does not arrive, and the destination would ignore the next visit. So an abort clears the flag when the player is dead or gone. For a living player I leave it set, because clearing it before the next physics step could make the destination start a new transfer at once. A revival that happens right on the destination could now trigger it, which should be checked against how revival works.

Moving the exit wait to a tween has one consequence of its own. Unity cancels an Invoke when the component is destroyed, but a tween lives on. OnDestroy therefore aborts a running transfer, except in Rising: that tween already outlives the portal today and finishes the player's exit, and cutting it would leave the player half raised. The calls made on its completion go to the player and to plain fields of the portal, so letting it finish is safe.

The exit wait stays on scaled time through SetUpdate(false), while the entry wait keeps its unscaled one, so bullet time affects them as it does now. ExitTransport stays public with the same signature, although its public form was probably only a convenience for Invoke. A call outside the Leaving stage now returns at once, which also keeps a second call from starting the rise twice. I do not restore visibility or call SetTransMission(null) on an abort: the skipped exit does neither today, and whoever kills or resets the player probably owns that state.

Tests should pin down the interruptions at each stage. Pausing during either wait must hold the player hidden, with the time scale at 1 and at 0, and resuming must bring it out after the remaining delay. Killing the player during the exit wait must end with SetSlowMove(false) and the destination flag cleared. Clearing the transfer during the elevator rise must leave the height alone from the next frame on. An undisturbed transfer of each type, with delays of 0.2 and of 0, should end as it does now, with the stage back at None so the portal can be used again.

@@ -4,8 +4,9 @@
  * type, the player is either hidden at once or first lowered into an elevator shaft. The code then
  * waits transPortInDelay, moves the player to the target, waits transPortOutDelay and runs the
  * exit. The target's inTransmission flag stops the arriving player from triggering it until the
- * player leaves it. Only the latest tween is kept in _currentTween, which FixedUpdate pauses and
- * resumes with the game status.
+ * player leaves it. Every timed step, both waits included, runs as the tween in _currentTween,
+ * which Update pauses and resumes with the game status. If the player dies or its transfer is
+ * cleared before the end, the remaining steps are dropped and the camera stops moving slowly.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Set on the destination during a transfer so the arriving player does not bounce straight
-        /// back; cleared when the player leaves this trigger.
+        /// back; cleared when the player leaves this trigger, or when it dies before the transfer
+        /// ends.
         /// </summary>
         [HideInInspector]
         public bool inTransmission;
@@ -76,15 +78,51 @@
         /// </summary>
         private float _elevatorDownDistance = 2f;
 
+        /// <summary>
+        /// The steps of a transfer, as seen from the entry portal.
+        /// </summary>
+        private enum TransferStage
+        {
+            // No transfer is running from this portal.
+            None,
+            // The player is being lowered or waits to be moved.
+            Entering,
+            // The player is at the destination, out of sight, and the camera moves slowly.
+            Leaving,
+            // The elevator is raising the player at the destination.
+            Rising
+        }
+
+        private TransferStage _stage = TransferStage.None;
+
+        /// <summary>
+        /// The portal the running transfer has moved the player to; null before the move.
+        /// </summary>
+        private TransportProtalTrigger _arrivalPortal;
+
         void Start()
         {
             _cameraCtrl = Camera.main.GetComponent<CameraController>();
             PlayParticle(normalEffect);
         }
 
-        void FixedUpdate()
-        {
-            if (_currentTween == null)
+        void OnDestroy()
+        {
+            // The elevator's rise needs only the player, so it may finish without this portal.
+            if (_stage != TransferStage.Rising)
+            {
+                AbortTransfer();
+            }
+        }
+
+        // Update rather than FixedUpdate, which is not called while the time scale is zero.
+        void Update()
+        {
+            if (_stage == TransferStage.None || AbortIfInterrupted())
+            {
+                return;
+            }
+            if (_currentTween == null || !_currentTween.IsActive())
             {
                 return;
             }
@@ -114,8 +152,9 @@
             }
             if (other.gameObject.tag == "Player")
             {
-				// Drops the reference to any earlier tween before a new transfer starts.
-				_currentTween = null;
+				// Clears away an earlier transfer whose player is no longer in it; one that is
+				// still running is left alone.
+				AbortIfInterrupted();
                 PlayerController player = other.gameObject.GetComponent<PlayerController>();
                 // A player who is already being transported or is dead is ignored.
                 if (!player.inTransmission && player.alive)
@@ -132,6 +171,7 @@
                         transInfo.playerOrgPosY = player.transform.position.y;
                         player.SetTransMission(transInfo);
                         _transPortPlayer = player;
+                        _stage = TransferStage.Entering;
 
                         switch (transPortType)
                         {
@@ -176,6 +216,11 @@
 
         private void HideAndWaitingTransport()
         {
+            if (AbortIfInterrupted())
+            {
+                return;
+            }
+
             _transPortPlayer.HideAll();
 
             if (transPortInDelay > 0)
@@ -196,6 +241,11 @@
 
         private void DoTransport()
         {
+            if (AbortIfInterrupted())
+            {
+                return;
+            }
+
             PlayerController player = _transPortPlayer;
             Transform playerTransform = _transPortPlayer.gameObject.GetComponent<Transform>();
             TransMissionInfo info = _transPortPlayer.GetTransMission();
@@ -233,13 +283,19 @@
                     player.ChangeMoveDirectionTo(targetTrigger.outDirection, true);
                     break;
             }
+            _arrivalPortal = targetTrigger;
+            _stage = TransferStage.Leaving;
             // The camera follows slowly while the player is out of sight; ExitTransport turns this
-            // back off.
+            // back off, or AbortTransfer if the player never comes out.
             _cameraCtrl.SetSlowMove(true);
             if (transPortOutDelay > 0)
             {
-                // Invoke counts scaled time, unlike the unscaled entry wait.
-                Invoke("ExitTransport", transPortOutDelay);
+                // The exit wait counts scaled time, unlike the unscaled entry wait.
+                _currentTween = DOTween
+                    .Sequence()
+                    .SetUpdate(false)
+                    .AppendInterval(transPortOutDelay)
+                    .AppendCallback(ExitTransport);
             }
             else
             {
@@ -247,11 +303,67 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the running transfer if its player died, was destroyed or had its transfer
+        /// cleared. Returns true when it did so, and the caller must then stop.
+        /// </summary>
+        private bool AbortIfInterrupted()
+        {
+            if (_stage == TransferStage.None)
+            {
+                return false;
+            }
+            if (_transPortPlayer && _transPortPlayer.inTransmission && _transPortPlayer.alive)
+            {
+                return false;
+            }
+            AbortTransfer();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the transfer where it is and undoes what it left on the camera and the
+        /// destination. The player itself is not touched.
+        /// </summary>
+        private void AbortTransfer()
+        {
+            if (_currentTween != null && _currentTween.IsActive())
+            {
+                _currentTween.Kill();
+            }
+            if (_stage == TransferStage.Leaving && _cameraCtrl)
+            {
+                _cameraCtrl.SetSlowMove(false);
+            }
+            // A dead player may never raise OnTriggerExit at the destination. A living one still
+            // does, and clearing the flag early could send it straight back.
+            if (_arrivalPortal && (!_transPortPlayer || !_transPortPlayer.alive))
+            {
+                _arrivalPortal.inTransmission = false;
+            }
+            EndTransfer();
+        }
+
+        private void EndTransfer()
+        {
+            _stage = TransferStage.None;
+            _currentTween = null;
+            _arrivalPortal = null;
+        }
+
+        /// <summary>
+        /// Brings the player out at the destination. Does nothing unless the player has been moved
+        /// there and is waiting to come out.
+        /// </summary>
         public void ExitTransport()
         {
+            if (_stage != TransferStage.Leaving)
+            {
+                return;
+            }
             PlayerController playerCtrl = _transPortPlayer;
             // Skips the exit if the player died or its transfer was cleared during the wait.
-            if (playerCtrl.inTransmission && playerCtrl.alive)
+            if (!AbortIfInterrupted())
             {
                 TransMissionInfo transInfo = playerCtrl.GetTransMission();
                 TransportProtalTrigger targetPortal = transInfo.targetPortal;
@@ -265,6 +377,7 @@
                         playerCtrl.ShowAll();
                         targetPortal.AddFollowEffect(playerCtrl.gameObject);
                         targetPortal.PlayParticle(targetPortal.exitEffect);
+                        EndTransfer();
                         playerCtrl.SetTransMission(null);
                         playerCtrl.DisableRotationInCurrentGrid();
                         break;
@@ -273,9 +386,15 @@
                         playerCtrl.ShowPlayer(false, false);
                         // The elevator raises the player back to its height on entry, and only
                         // after that clears the transfer and restores normal movement.
+                        _stage = TransferStage.Rising;
                         _currentTween = playerCtrl.transform.DOMoveY(transInfo.playerOrgPosY, 0.5f).SetRelative(false).SetEase(Ease.Linear)
                             .SetUpdate(playerCtrl.bulletTime)
                             .OnComplete(() => {
+                                if (AbortIfInterrupted())
+                                {
+                                    return;
+                                }
+                                EndTransfer();
                                 playerCtrl.SetActionType(PlayerActionType.Move);
                                 playerCtrl.ShowBalloon();
                                 playerCtrl.ShowShadow();
